Copying from the Matrix, Base or Resources grids puts only bare values on the clipboard. Once that text lands in a spreadsheet or a message, nothing says which value belongs to which column. Users then retype titles such as Quantity, Unit or Cost by hand.

Holding Shift while choosing a copy command should put a line of column titles above the copied text. Pasting cells back inside the window must still get the values alone. A copy of resource descriptions must never get a header line, because its lines are paired one-to-one with resource ids.

Today the Matrix cell copy builds a rectangular block of strings in `values`. It writes that block with `ResourceClipboard.WriteCells` and puts the same text under two formats on a `DataObject`: `MatrixClipboardFormat` and plain text. `CopyVisibleRows`, which serves both `CopyBaseRows_Click` and `CopyResources_Click`, writes one line per row. Its columns come from the grid ordered by `DisplayIndex`, skipping those without a `SortMemberPath`. Neither path records what a column is called, so the copied text only makes sense to someone who remembers the column layout on screen.

The titles belong only in the text that leaves the window. Inside the window, Paste Cells probably reads `MatrixClipboardFormat` first and expects a pure value block. The in-window `matrixClipboard` is also the value list itself. If a header line went into either of these, pasting back into the Matrix would write column titles into the first row of cells. So the plan is to keep `values`, `matrixClipboard` and the Matrix format exactly as they are today, and to give only the plain-text format a header line. The two formats already exist on the `DataObject`, so splitting them costs nothing structurally.

For choosing the option, I considered two alternatives. One is a separate menu command for each grid. Those menus are wired up elsewhere, and a new click handler here would not be reachable without changes beyond this code. The other is a window field that toggles headers. It would need its own UI and would persist across copies in a way users do not expect. Reading the Shift modifier when the copy command runs keeps every existing command as it is and adds no state. A plain click behaves exactly as today. That needs `System.Windows.Input` for `Keyboard.Modifiers` and `ModifierKeys`, which adds no conflicting names to this file. I read the modifier once, near the start of each handler, so the choice reflects the moment of the click and not some later point.

Turning a column into a title needs some care, because `DataGridColumn.Header` is an object. A plain string header gives its text and a `TextBlock` header gives its `Text`. Any other header, such as a composed panel, would turn into a type name through `Convert.ToString`, which is useless in a spreadsheet. Those cases, and blank headers, fall back to the column's `SortMemberPath`, and to "" when there is none. A header with line breaks inside would break the row layout of the copied text, so I join its lines with single spaces and trim each part. I keep this in one small static helper so the Matrix copy and the table copy name columns the same way.

In the Matrix copy, the header line must span exactly the same columns as the block below it. For a single-column copy that is one title, taken from the column of the first position, matching the one value per line that follows. For a multi-column copy the block runs from `firstColumn` to `lastColumn` by display index, with gaps for unselected cells. So the header takes every display position in that range and looks up the column at each position in `MatrixGrid.Columns`. A position with no column should not occur, but it would give "", just as an unselected cell does.

Take cells at (2,1) and (4,3), the example the existing comment gives. Today both clipboard formats hold three lines of three values, seven of them empty. With Shift held, the Matrix format still holds those three lines. The plain text holds four lines: first the titles of the columns at display positions 1, 2 and 3, then the same three value lines. For a single-column copy of three Quantity cells, the plain text becomes the Quantity column's title followed by the three values. The Matrix format keeps just the three values.

The status messages should say when headers were included, so the user can tell the modifier took effect. The Matrix copy and the table copy each get a "with column headers" variant of their current message, and the plain-click text stays word for word. In the Matrix copy a failing system clipboard is still swallowed silently, and the status still reports success with or without headers. That matches the existing policy that the in-window clipboards are the part that matters.

`CopyVisibleRows` builds its lines lazily from `rows` and `columns`. With Shift held, I prepend one line made by mapping the same `columns` array through the title helper. Order and count then match the value lines exactly, including the leaving out of columns without a `SortMemberPath`. `WriteCells` already accepts the lazily built sequence used there today, so a concatenated sequence of string arrays fits the same parameter. The method's summary has to gain a sentence about the Shift behaviour, and it still clears the Matrix cell clipboard state as before.

Resource descriptions are the deliberate exception. `CopyResourceDescriptions_Click` fills `copiedResourceIds` so that the nth id pairs with the nth description line. A header line would shift every description one place and attach it to the wrong id when pasted. So that command ignores Shift. I write the reason next to the existing comment about the one-to-one pairing, so nobody adds headers there later by analogy.

There is a nice side effect for the Resources grid. The header alias map built in `BuildResourceHeaderAliases` probably exists so that pasted text with a title row can be matched to resource properties. Titles such as "Weekly Rate" or "Cost" copied with Shift would then probably be recognised when the text is pasted back or comes back from a spreadsheet. I do not change the alias map. Adding names to it would change how existing pasted text is interpreted.

Some edge cases. A Matrix copy where only the current cell is used, because nothing is selected, is just a single-column copy of one cell, so it gets one title line and one value line. Reordered columns are handled because both the values and the titles follow `DisplayIndex`. `CopyMatrixRows_Click` never touches the system clipboard, so it has nothing to add a header to and stays as it is. The copy denial check and the edit-commit check still run before anything is read.

Nothing a caller relies on changes shape. `CopyVisibleRows` keeps its signature. The fields `matrixClipboard`, `hasMatrixCellClipboard`, `matrixCellClipboardColumn` and `matrixCellClipboardBaseRowId` get the same values as before in every case. `BuildResourceHeaderAliases` still feeds the static alias table used elsewhere in the window. The new helpers are private and static and depend only on WPF types already in use.

A test should pin down four things. With Shift held, the plain-text data of a multi-column Matrix copy starts with a header line whose width equals the value block, while `MatrixClipboardFormat` and `matrixClipboard` stay identical to a plain copy. A header that is not a string or `TextBlock` falls back to the `SortMemberPath`. Multi-line headers come out on one line. The description copy never gains a header line. It should also check that the status text changes only when Shift is held.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BrariTor;
 
@@ -13,12 +14,14 @@
     /// <summary>
     /// Copies the selected Matrix cells as a block of text. It also sets the in-window cell
     /// clipboard, refills the row clipboard with copies of the whole rows, and forgets any copied
-    /// resource ids.
+    /// resource ids. Holding Shift puts a line of column titles above the plain-text copy only;
+    /// the Matrix clipboard format and the in-window clipboards always hold the values alone.
     /// </summary>
     private void CopyMatrix_Click(object sender, RoutedEventArgs e)
     {
         if (ProjectSession.DenyCopy(message => StatusText.Text = message))
             return;
+        bool includeHeaders = CopyWithHeadersRequested();
 
         // Only cells on MatrixRow items count. With none selected, the current cell is used on its
         // own.
@@ -83,6 +86,18 @@
                 }
             }
 
+            // With Shift held, the header line spans the same columns as the values: the one
+            // copied column, or every display position from first to last column, with "" for a
+            // position that has no column.
+            string[] headerLine = null;
+            if (includeHeaders)
+                headerLine = singleColumn
+                    ? new[] { ColumnHeaderText(positions[0].Cell.Column) }
+                    : Enumerable.Range(firstColumn, lastColumn - firstColumn + 1)
+                        .Select(column => MatrixGrid.Columns.FirstOrDefault(candidate => candidate.DisplayIndex == column))
+                        .Select(column => column is null ? "" : ColumnHeaderText(column))
+                        .ToArray();
+
             matrixClipboard = values.Select(row => row.ToArray()).ToList();
             hasMatrixCellClipboard = true;
             // The column name is kept only for a single-column copy. The base row id is kept only
@@ -110,18 +125,24 @@
             try
             {
                 var text = ResourceClipboard.WriteCells(values);
+                // The Matrix format always holds the values alone, so Paste Cells reads the same
+                // block with or without headers. Only the plain text gets the header line.
+                var plainText = headerLine is null
+                    ? text
+                    : ResourceClipboard.WriteCells(new[] { headerLine }.Concat(values));
                 var data = new DataObject();
-                // The same text goes under the Matrix format and as plain text. Passing true keeps
-                // the data on the clipboard after the application exits.
+                // Passing true keeps the data on the clipboard after the application exits.
                 data.SetData(MatrixClipboardFormat, text);
-                data.SetText(text);
+                data.SetText(plainText);
                 Clipboard.SetDataObject(data, true);
             }
             catch
             {
             }
 
-            StatusText.Text = $"Copied {selectedCells.Length:N0} Matrix cell(s). Use Paste Cells for values or Paste Rows for complete resource rows.";
+            StatusText.Text = headerLine is null
+                ? $"Copied {selectedCells.Length:N0} Matrix cell(s). Use Paste Cells for values or Paste Rows for complete resource rows."
+                : $"Copied {selectedCells.Length:N0} Matrix cell(s) with column headers. Use Paste Cells for values or Paste Rows for complete resource rows.";
         }
         catch (Exception ex)
         {
@@ -255,12 +276,14 @@
 
     /// <summary>
     /// Clears the Matrix cell clipboard state so a later cell paste does not reuse old cells. The
-    /// row clipboard and copied resource ids are left as they are.
+    /// row clipboard and copied resource ids are left as they are. Holding Shift puts a line of
+    /// column titles above the copied rows.
     /// </summary>
     private void CopyVisibleRows<T>(DataGrid grid, IReadOnlyCollection<T> rows)
     {
         if (ProjectSession.DenyCopy(message => StatusText.Text = message)) return;
         if (rows.Count == 0) return;
+        bool includeHeaders = CopyWithHeadersRequested();
         matrixClipboard?.Clear();
         hasMatrixCellClipboard = false;
         matrixCellClipboardColumn = null;
@@ -272,8 +295,14 @@
             .ToArray();
         try
         {
-            Clipboard.SetText(ResourceClipboard.WriteCells(rows.Select(row => columns.Select(column => ColumnText(row, column.SortMemberPath)).ToArray())));
-            StatusText.Text = $"Copied {rows.Count:N0} selected table row(s).";
+            var lines = rows.Select(row => columns.Select(column => ColumnText(row, column.SortMemberPath)).ToArray());
+            // The header line uses the same columns, in the same order, as the rows below it.
+            if (includeHeaders)
+                lines = new[] { columns.Select(ColumnHeaderText).ToArray() }.Concat(lines);
+            Clipboard.SetText(ResourceClipboard.WriteCells(lines));
+            StatusText.Text = includeHeaders
+                ? $"Copied {rows.Count:N0} selected table row(s) with column headers."
+                : $"Copied {rows.Count:N0} selected table row(s).";
         }
         catch (Exception ex)
         {
@@ -293,7 +322,9 @@
         matrixCellClipboardColumn = null;
         matrixCellClipboardBaseRowId = null;
         copiedResourceIds.Clear();
-        // The ids line up one-to-one with the description lines written below.
+        // The ids line up one-to-one with the description lines written below. That is why this
+        // copy never takes a header line, even with Shift held: an extra first line would pair
+        // every description with the wrong id when pasted.
         copiedResourceIds.AddRange(rows.Select(resource => resource.ResourceId));
         try
         {
@@ -304,6 +335,35 @@
         {
             StatusText.Text = "Resource descriptions could not be copied. " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// True when Shift is held as a copy command runs. The copy then puts a line of column
+    /// titles above the copied text on the system clipboard.
+    /// </summary>
+    private static bool CopyWithHeadersRequested() =>
+        (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+    /// <summary>
+    /// The title shown for a column, on one line. Plain string and TextBlock headers give their
+    /// text; any other header, or a blank one, falls back to the column's SortMemberPath, or ""
+    /// without one.
+    /// </summary>
+    private static string ColumnHeaderText(DataGridColumn column)
+    {
+        string text = column.Header switch
+        {
+            string header => header,
+            TextBlock block => block.Text,
+            _ => null
+        };
+        if (string.IsNullOrWhiteSpace(text)) return column.SortMemberPath ?? "";
+        // Line breaks inside a header would split the copied row, so the parts are joined with
+        // single spaces.
+        return string.Join(" ", text
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0));
     }
 
     /// <summary>
